The boost chopper feedback panel always shows the duty-cycle meter. In this mode the operator works with the command knob and the start/stop switch, and on a crowded screen the meter takes width they may not want to give up. Let the operator hide the meter, and bring it back, by right-clicking inside the panel. The panel should become narrower while the meter is hidden and regain that width when it returns. The menu entry should follow the interface language like the other captions. The meter stays visible by default, and the choice need not be remembered between sessions.

The panel puts three widgets into groupBoxChopper: meterDutyCycle, switchStartStop and knobCommand. All three are added unconditionally, and the lines that set up the group box give it no menu or other means of changing what it contains. The class summary says that the command knob replaces the duty-cycle and switching-frequency knobs while the meter still shows duty cycle, so in this mode the meter is a readout and not something the operator turns. That makes it the one widget that can go out of sight without taking a control away.

The first question is where the choice should live. A public property would be the smallest addition, but the code that creates this panel holds it in a ScadaItem variable, so it could not reach a member declared only here without a cast or a change of its own. The person who wants the space back is the operator, so I prefer something that can be reached on screen. A context menu with one checkable entry does that and needs nothing from the calling code, which keeps using the same parameterless constructor.

The menu belongs on the group box and not on the meter. If it were attached to the meter, hiding the meter would also hide the only way to get it back. On the group box, a right-click on the empty area opens it, and a right-click on a child that has no menu of its own normally passes up to the parent and opens it too. Whether ScadaItem or one of the widgets already carries a context menu still has to be checked. If ScadaItem does, the menu on the group box would take precedence over it inside the box.

Hiding the meter alone would leave a blank strip on the right, which gains the operator nothing. Both groupBoxChopper and the panel itself therefore have to lose width. The amount is the distance between the right edge of switchStartStop and the right edge of meterDutyCycle, since that is what the meter adds beyond the switch, including the gap between them. I compute it from the live positions because font scaling may change the designer's coordinates at run time, and a fixed pixel count would then be wrong. A hidden control keeps its bounds, so the same subtraction works when the meter comes back.

Take an example where the switch ends at x = 250 and the meter at x = 360. Today the meter is simply always there and the panel keeps its width. With the new handler, clearing the entry gives a difference of 110, hides the meter, and takes 110 off the width of both the group box and the panel. Ticking it again adds the same 110 to both and shows the meter. Because the handler applies a relative change and does not write back a remembered size, a width that was altered in between is respected and not overwritten.

A relative change is only safe if hide and show strictly alternate. CheckedChanged gives me that, because it fires only when the value really changes, so assigning the same state twice cannot shrink the panel twice. The handler is also attached after Checked is set to true in the designer section, so building the panel does not trigger it and the starting layout stays as it is.

I read the state from menuItemDutyCycle.Checked and not from meterDutyCycle.Visible. In Windows Forms the Visible getter also reports false when a parent is not shown, so it is a poor record of what the operator chose. The menu entry is the single source, and the meter follows it.

The entry needs a caption. InitializeControls already sets the meter title from Strings.DutyCycle, so I use the same string for the menu text. A ticked entry with the name of the meter reads clearly, needs no new translation, and stays consistent with the title. I create the menu in InitializeComponent and only set its text in InitializeControls. That method is public, so it could be called again, and a second call must not build a second menu or attach the handler twice.

The menu strip is not a child control of the panel, so disposing the child controls would not release it. I pass it the components container, which the designer pattern exists for, and Dispose probably disposes that container already. The handler touches only visibility and width. It does not alter any signal binding, so a meter that is shown again should display the current duty cycle, although how ScadaMeter updates while it is hidden is worth confirming by hand.

A test should build the panel and check that the entry starts ticked and that the widths are the designed ones. It should then clear the entry and expect the group box and the panel to be narrower by the same amount, and tick it again and expect both original widths. One more check can call InitializeControls a second time and confirm that a single toggle still changes the width only once. The class summary also needs a sentence, since its claim that the meter still shows duty cycle no longer holds in every case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Panel for boost chopper feedback mode. A command knob replaces the duty-cycle and
-    /// switching-frequency knobs, while the meter still shows duty cycle.
+    /// switching-frequency knobs, while the meter still shows duty cycle. The operator can hide
+    /// the meter from the context menu of the panel, which then becomes narrower.
     /// </summary>
     public class FunctionBoostChopperFeedback : ScadaItem
     {
@@ -18,6 +19,10 @@
         ScadaSwitch switchStartStop;
         ScadaKnob knobCommand;
 
+        // Context menu used to show or hide the duty cycle meter
+        ContextMenuStrip contextMenuChopper;
+        ToolStripMenuItem menuItemDutyCycle;
+
         // Opc Bindings
         OpcInstChopperCtrl opcChopperCtrl;
 
@@ -68,6 +73,8 @@
             knobCommand.IntegerKnob = true;
 
             meterDutyCycle.Title = ScadaApplication.Resources.Translation.Strings.DutyCycle;
+            // The menu entry carries the same caption as the meter it shows or hides.
+            menuItemDutyCycle.Text = ScadaApplication.Resources.Translation.Strings.DutyCycle;
 
             switchStartStop.Title = ScadaApplication.Resources.Translation.Strings.StartStop;
         }
@@ -103,6 +110,28 @@
             groupBoxChopper.SetForeColor(computer.ComputerColor);
         }
 
+        /// <summary>
+        /// Shows or hides the duty cycle meter and adapts the width of the panel accordingly.
+        /// </summary>
+        /// <param name="sender">The menu entry of the meter.</param>
+        /// <param name="e">Not used.</param>
+        private void menuItemDutyCycle_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The menu entry holds the state. Visible also returns false while a parent is hidden.
+            bool showMeter = menuItemDutyCycle.Checked;
+
+            // The meter is the rightmost widget, so it accounts for the width beyond the switch.
+            // The live positions are used because font scaling can move the widgets.
+            int meterWidth = meterDutyCycle.Right - switchStartStop.Right;
+            int widthChange = showMeter ? meterWidth : -meterWidth;
+
+            SuspendLayout();
+            meterDutyCycle.Visible = showMeter;
+            groupBoxChopper.Width += widthChange;
+            Width += widthChange;
+            ResumeLayout(true);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -128,11 +157,28 @@
             this.meterDutyCycle = new ScadaApplication.Controls.ScadaMeter();
             this.switchStartStop = new ScadaApplication.Controls.ScadaSwitch();
             this.knobCommand = new ScadaApplication.Controls.ScadaKnob();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuChopper = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemDutyCycle = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBoxChopper.SuspendLayout();
             this.SuspendLayout();
             // 
+            // contextMenuChopper
+            // 
+            this.contextMenuChopper.Items.Add(this.menuItemDutyCycle);
+            this.contextMenuChopper.Name = "contextMenuChopper";
+            // 
+            // menuItemDutyCycle
+            // 
+            this.menuItemDutyCycle.Checked = true;
+            this.menuItemDutyCycle.CheckOnClick = true;
+            this.menuItemDutyCycle.Name = "menuItemDutyCycle";
+            this.menuItemDutyCycle.Text = "Duty Cycle";
+            this.menuItemDutyCycle.CheckedChanged += new System.EventHandler(this.menuItemDutyCycle_CheckedChanged);
+            // 
             // groupBoxChopper
             // 
+            this.groupBoxChopper.ContextMenuStrip = this.contextMenuChopper;
             this.groupBoxChopper.Controls.Add(this.meterDutyCycle);
             this.groupBoxChopper.Controls.Add(this.switchStartStop);
             this.groupBoxChopper.Controls.Add(this.knobCommand);
